Every F12 press starts a brand-new thread that holds its own full-size copy of the frame and writes it to disk. Several presses in a row give several threads writing at the same time, each with a screen-sized texture alive until it finishes, and nothing limits how many can pile up. Screenshots should be saved one at a time, in the order they were taken, by a single worker. Captures must still finish if the player quits or switches mode. Once a few captures are waiting, further presses should be ignored so memory stays bounded.

Today the capture in Draw reads the screenshot target into a Color array and copies it into a new Texture2D the size of the viewport. It then creates a new Thread running SaveTexture and starts it with an object array holding the texture, the relative path and the PNG flag. That happens for every frame on which the screenshot flag is set. Each F12 press sets the flag once and Draw clears it, so every press that lands on its own frame produces its own thread and its own texture.

Those threads are independent and unbounded. If a save takes longer than a frame, and encoding a full-screen PNG easily does, then pressing F12 on several consecutive frames leaves several threads alive at once. Each is encoding and writing a file while holding a texture the size of the screen. Nothing stops a player who holds or mashes the key from stacking up many of them. The order the files finish in is also up to the scheduler. Texture2D methods called from several threads at once while the game is still rendering is not something I want to depend on either.

What I want is one save worker that drains a queue in order, plus a cap on how many captures may be waiting. The queue, its lock, the worker thread reference and a pending count become static fields. A mode switch can happen right after a capture, and the queued save must still run, so the state must not belong to one GameMode instance. The cap becomes a protected instance field, maxPendingScreenshots, set to 3, so a subclass can raise or lower it in its own constructor.

I could keep one thread per capture and only add a counter to refuse new presses. That would bound memory but would still let up to the limit of threads write in parallel. I could also start one long-lived worker that waits on the queue forever. But a plain Thread is a foreground thread, so a worker that never returns would keep the process alive after Quit. Marking it as background would fix that, but it would also mean a capture taken just before quitting gets cut off mid-write. Today's per-shot foreground threads do not have that problem.

So the worker exits by itself. Under the lock it checks whether the queue is empty. If it is, it clears the shared thread reference and returns. Otherwise it dequeues the next item and saves it outside the lock. EnqueueSave takes the same lock, enqueues, bumps the pending count and starts a new worker only if the reference is null. Because both the emptiness check with the null assignment and the enqueue with the null check happen under one lock, two cases are covered. A capture queued just as the worker decides to leave either gets picked up by that worker, or sees the reference already cleared and starts a fresh one. The worker is still a foreground thread, so pending saves finish before the process exits, as they do now.

The pending count covers both the items still in the queue and the one being written. The worker decrements it after SaveTexture returns, in a finally block. The queue length alone would drop as soon as the worker dequeues an item, so the texture being encoded would escape the cap. SaveTexture already catches exceptions from directory creation, the file stream and the encoders, and always disposes the texture. The finally around the call in the worker is only there so the count cannot drift if something outside that try throws.

SaveTexture uses no instance state; it only touches its argument, AppDomain, Directory, Path, FileStream and Dev.Log. So I make it static, which lets the static worker call it directly. Its object array unpacking and its whole body stay as they are, and the file name, folder and format logic in Draw are untouched.

The cap is enforced in TakeScreenshot, not in Draw. That placement matters. TakeScreenshot is what switches the device's default target to the screenshot target. If I refused the capture in Draw instead, the frame would already have been drawn into the screenshot target. I would still have to restore the default target and blit the image across, and the GetData and texture copy would only be skipped as an afterthought. Returning early from TakeScreenshot means a refused press changes nothing: the flag stays false, the default target is never redirected, and the frame renders normally.

Reading the count needs the lock, because the worker decrements it on another thread. A protected PendingScreenshots property wraps that read. TakeScreenshot uses it, and a subclass can use it too, for example to show a small "saving" marker. The count can only go down between the key handler and Draw, so checking it at press time is safe. The capture that press leads to can never exceed the cap.

To make this concrete, take a game whose saves take several frames each, with the default cap of 3. Suppose F12 is pressed on five consecutive frames while nothing is pending. Under the present lines, five threads start and five screen-sized textures live at once. Five files get written concurrently, in whatever order the threads finish. Under the new lines, the first three presses are captured and queued, and one worker writes them strictly in order. The fourth and fifth presses find PendingScreenshots at 3 and are ignored. Only once the first file is written does the count fall to 2 and another press get through.

The single-press case must behave exactly as before. With nothing pending, PendingScreenshots is 0, which is below 3. The flag is set, the target is redirected, and Draw captures the frame, names it with the timestamp and draws it back onto the normal target. The only difference is that the save runs on a worker started by EnqueueSave and not on a thread created inline. The worker writes the file, decrements the count to 0, finds the queue empty, clears its reference and exits.

There are a few edge cases. Setting maxPendingScreenshots to 0 or below turns F12 off entirely, since 0 is never below it. That seems a reasonable and predictable reading, and I will state it in the field's comment. The static state also means two mode instances share one limit on the amount in flight, which is the point. The mode switch path in GameManager calls UnloadContent and LoadContent and never touches the queue, so captures survive it.

The file header comment and the comment above the packed object array both describe the old one-thread-per-capture design. They need to say that captures go to a single shared save thread, in order, and that presses are ignored while the cap is reached. Thread needs no new import, but Queue does, so System.Collections.Generic joins the usings.

For tests, the existing game-loop test modes call base.Update and base.Draw and never press F12, so they are unaffected. Worth pinning down: after N captures, N files exist in capture order. With the cap at 1, a second press while the first save is running leaves the screenshot flag unset and the default target unchanged. And after the queue drains, PendingScreenshots returns to 0 and a later press starts a fresh worker.

@@ -2,11 +2,15 @@
  * Base class for a game screen, with F12 bound to a screenshot. The key handler sets a flag and
  * switches the device's default target to the manager's screenshot target, so the rest of that
  * frame is drawn there. The next Draw reads that target's pixels into a new texture. It hands the
- * texture to a background thread, which saves it under a screenshots folder next to the
- * executable. Draw then draws the captured image onto the normal target so the frame still shows.
- * The screenshot flag carries the request from the key handler to Draw.
+ * texture to a single shared save thread, which writes captures one at a time, in the order they
+ * were taken, under a screenshots folder next to the executable. Draw then draws the captured
+ * image onto the normal target so the frame still shows. The screenshot flag carries the request
+ * from the key handler to Draw. While maxPendingScreenshots captures are still waiting to be
+ * written, further F12 presses are ignored, so holding or mashing the key cannot pile up
+ * full-size textures in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Microsoft.Xna.Framework;
@@ -31,6 +35,18 @@
 		protected string screenshotName = "screenshot";
 		private SpriteBatch spriteBatch;
 
+		// Screenshots waiting to be written, shared by every mode so that a capture taken just
+		// before a mode switch is still saved. One worker thread drains the queue in order and
+		// exits once it is empty; saveLock guards the queue, the count and the thread reference.
+		private static readonly Queue<object[]> saveQueue = new Queue<object[]>();
+		private static readonly object saveLock = new object();
+		private static Thread saveThread;
+		private static int pendingSaves;
+
+		// F12 is ignored while this many captures are queued or being written. Zero or less
+		// turns screenshots off.
+		protected int maxPendingScreenshots = 3;
+
 		public GameMode( GameManager manager )
 		{
 			this.manager = manager;
@@ -106,11 +122,10 @@
 				Texture2D texture = new Texture2D(manager.GraphicsDevice, manager.GraphicsDevice.Viewport.Width, manager.GraphicsDevice.Viewport.Height);
 				texture.SetData(colors);
 
-				Thread saveThread = new Thread(SaveTexture);
-				// ParameterizedThreadStart takes a single object, so the texture, path and format
-				// flag are packed in the order SaveTexture unpacks them.
+				// The texture, path and format flag are packed in the order SaveTexture unpacks
+				// them, then queued for the shared save thread.
 				object[] data = { texture, Path.Combine("screenshots", name), screenshotPng };
-				saveThread.Start(data);
+				EnqueueSave(data);
 
 				spriteBatch.Begin();
 				spriteBatch.Draw(manager.ScreenshotTarget, new Rectangle(0, 0, manager.GraphicsDevice.Viewport.Width, manager.GraphicsDevice.Viewport.Height), Color.White);
@@ -124,12 +139,69 @@
 
 		private void TakeScreenshot(TimeSpan totalGameTime, InputCombination input, object info)
 		{
+			// Refusing here, before the target is redirected, leaves the frame drawn normally.
+			if (PendingScreenshots >= maxPendingScreenshots)
+			{
+				return;
+			}
+
 			screenshot = true;
 
 			manager.GraphicsDevice.SetDefaultTarget(manager.ScreenshotTarget);
 		}
 
-		private void SaveTexture(object data)
+		private static void EnqueueSave(object[] data)
+		{
+			lock (saveLock)
+			{
+				saveQueue.Enqueue(data);
+				pendingSaves++;
+
+				// A worker that found the queue empty has already cleared the reference under
+				// this lock, so a new one is started only when none will pick this item up.
+				if (saveThread == null)
+				{
+					saveThread = new Thread(SaveWorker);
+					saveThread.Name = "Screenshot saver";
+					saveThread.Start();
+				}
+			}
+		}
+
+		private static void SaveWorker()
+		{
+			// The thread stays in the foreground so queued captures finish before the process
+			// exits, and it returns as soon as the queue is empty so it never keeps the game alive.
+			while (true)
+			{
+				object[] data;
+
+				lock (saveLock)
+				{
+					if (saveQueue.Count == 0)
+					{
+						saveThread = null;
+						return;
+					}
+
+					data = saveQueue.Dequeue();
+				}
+
+				try
+				{
+					SaveTexture(data);
+				}
+				finally
+				{
+					lock (saveLock)
+					{
+						pendingSaves--;
+					}
+				}
+			}
+		}
+
+		private static void SaveTexture(object data)
 		{
 			object[] objs = (object[])data;
 			Texture2D texture = (Texture2D)objs[0];
@@ -169,6 +241,18 @@
 		// Props
 		//-------
 
+		// Captures queued or being written, across all modes.
+		protected int PendingScreenshots
+		{
+			get
+			{
+				lock (saveLock)
+				{
+					return pendingSaves;
+				}
+			}
+		}
+
 		public GraphicsDevice GraphicsDevice
 		{
 			get { return manager.GraphicsDevice; }
